The map export panel crashes when a year is typed before a month is chosen. Rebuilding the day list then asks for the number of days in month 0, which throws. This happens even in Year and Simulation mode, where the month box is hidden. In Month mode the export button also becomes enabled without a month, and pressing it fails while building the default file name.

The panel should treat a missing month as an incomplete selection. Typing a year must never throw. Export should stay disabled in Day and Month mode until a month is picked. If an export does start without a month or day, the user should get a "Cannot Export Map" dialog instead of a crash.

The day list is rebuilt by populate_map_days whenever the year text, the month or the time resolution changes. It turns the month box's SelectedIndex into a calendar month by adding one. It only checks that the year is four characters and parses. It never checks the month. With no month picked, SelectedIndex is -1, so month_ is 0, and DateTime.DaysInMonth(year_int, 0) throws ArgumentOutOfRangeException. The existing comment already says so. Nothing prevents it.

Because the method runs from the year box's text handler and from the resolution handler, the crash does not depend on Day mode. Suppose a user picks Year and types "2010" without ever touching the hidden month box. Today that gives DaysInMonth(2010, 0) inside an event handler, which probably takes down the application.

The second problem is in validate_start_map_export. For non-Simulation resolutions it checks the year, and in Day mode it checks that a day is picked. It never asks for a month. In Day mode that happens to be harmless: an unselected month leaves the day list empty, so the day check already disables export.

Month mode is different. Take year "2021" with no month, plus a scale and a variable. The button is enabled. Pressing it reaches the "Month" case of export_selected_variable_as_map. That case calls ui_more_export_maps_time_month.SelectedValue.ToString() to build initial_name. SelectedValue is null with nothing selected, so this throws a NullReferenceException. If it got past that, DaysInMonth(2021, 0) would throw for the same reason as above.

I fix the root first. populate_map_days gets an extra condition, month_ >= 1, alongside the year checks. With no month it leaves the day list empty and still calls validate_start_map_export, as it does today when the year is invalid. The other choice would be to select a default month automatically. I don't want that, because the user would silently get January data. Leaving the list empty matches how an invalid year is already handled, and the Day-mode validation already treats an empty day list as "not ready".

Next, the validation gains a rule: when the resolution is "Day" or "Month", the month box must have SelectedIndex >= 0. It sits with the other rules that can only disable the button, so check order still does not matter. Year and Simulation are unaffected, which is correct. Year mode hard-codes 31 December. Simulation is not filtered by date at all. Neither reads the month box. The doc comment of validate_start_map_export is updated to name the new requirement.

The export itself can still be reached with an incomplete date, because unhide_progress_extre_export_map re-enables the button after any export or cancellation without re-running validation. So I also add a check inside the export lambda. It follows the pattern already used for a missing variable: show a "Cannot Export Map" information dialog, set export_cancelled, and return from the lambda. The outer code then hides the progress bar and stops before the save dialog.

The check runs before the switch that reads SelectedValue. It covers a missing month for Day and Month, and a missing day for Day. Without a day, Day mode would otherwise pass day_ "0" to export_map_raster, match no rows, and show the misleading "does not contain the specified timestamp" message. The two comments that explain why the parsing is safe, one where month and day are read and one in the Month case, are updated to mention the month and the new guard.

Examples under the new lines: Year mode, no month, typing "2010" no longer throws. The day list stays empty. Validation needs only scale, variable and a valid year, so the button can be enabled, and the export uses 31 December as before. Month mode, "2021", no month: the button stays disabled. If the export is still triggered, the user gets "No month for export was selected" and nothing else runs. Month mode with February and "2021" is unchanged: day_ is computed as "28" and the rows are filtered exactly as today.

A test should pin down several cases. Typing a four-digit year with no month never throws and leaves the day list empty. Choosing a month afterwards fills it, for example 29 entries for February 2024. In Day and Month mode the export button is disabled until a month is picked. In Year and Simulation mode the month box has no effect on the button. An export started with a missing month or day ends in the cancellation dialog, with export_map_raster never called.

@@ -86,8 +86,9 @@
         /// Starts with the button enabled, and every check after that can only disable it, so the
         /// checks can run in any order. For "Day", "Month" and "Year" the year must be exactly four
         /// characters and parse as an int: "2010" passes, while "201" and "20a0" fail. "Day" also
-        /// needs a day to be picked, and "Simulation" skips all date checks. A time resolution must
-        /// already be selected, because SelectedValue is dereferenced directly.
+        /// needs a day to be picked, "Day" and "Month" both need a month to be picked, and
+        /// "Simulation" skips all date checks. A time resolution must already be selected, because
+        /// SelectedValue is dereferenced directly.
         /// </summary>
         private void validate_start_map_export()
         {
@@ -116,6 +117,13 @@
                 if (ui_more_export_maps_time_resolution.SelectedValue.ToString() == "Day" &&
                     ui_more_export_maps_time_day.SelectedIndex < 0)
                     ui_more_export_map.IsEnabled = false;
+
+                // Day and Month both read the month box, the first to name the day and the second
+                // to find the last day of the month, so neither can run without a month.
+                if ((ui_more_export_maps_time_resolution.SelectedValue.ToString() == "Day" ||
+                     ui_more_export_maps_time_resolution.SelectedValue.ToString() == "Month") &&
+                    ui_more_export_maps_time_month.SelectedIndex < 0)
+                    ui_more_export_map.IsEnabled = false;
             }
         }
 
@@ -132,11 +140,13 @@
             // validation below keeps export disabled until a day is picked again.
             ui_more_export_maps_time_day.Items.Clear();
             var year_ = ui_more_export_maps_time_year.Text;
-            // SelectedIndex is zero-based, so adding one gives the calendar month; a valid year
-            // with no month selected gives month 0, and DaysInMonth then throws.
+            // SelectedIndex is zero-based, so adding one gives the calendar month. With no month
+            // selected this gives month 0, which DaysInMonth rejects, so the day list is left
+            // empty until a month is picked, just as it is for an invalid year.
             var month_ = ui_more_export_maps_time_month.SelectedIndex + 1;
 
-            if (year_.Length == 4 &&
+            if (month_ >= 1 &&
+                year_.Length == 4 &&
                 int.TryParse(year_, out var year_int)
                )
             {
@@ -219,7 +229,8 @@
                     // Month and day come from zero-based indices plus one; the day items run in
                     // order from "01", so index 4 is day 5. These strings are not zero-padded,
                     // e.g. "3" rather than "03", which matters because export_map_raster compares
-                    // them to the table columns as exact strings.
+                    // them to the table columns as exact strings. An unselected box gives "0";
+                    // the check below cancels the resolutions that need that box.
                     year_ = ui_more_export_maps_time_year.Text;
                     month_ = (ui_more_export_maps_time_month.SelectedIndex + 1).ToString();
                     day_ = (ui_more_export_maps_time_day.SelectedIndex + 1).ToString();
@@ -240,6 +251,23 @@
                     else
                     {
                         toolboxFunctions.showInfoDialog("No variable for export was selected",
+                            "Cannot Export Map", "information");
+                        export_cancelled = true;
+                        return;
+                    }
+
+                    if ((time_resolution_ == "Day" || time_resolution_ == "Month") &&
+                        ui_more_export_maps_time_month.SelectedIndex < 0)
+                    {
+                        toolboxFunctions.showInfoDialog("No month for export was selected",
+                            "Cannot Export Map", "information");
+                        export_cancelled = true;
+                        return;
+                    }
+
+                    if (time_resolution_ == "Day" && ui_more_export_maps_time_day.SelectedIndex < 0)
+                    {
+                        toolboxFunctions.showInfoDialog("No day for export was selected",
                             "Cannot Export Map", "information");
                         export_cancelled = true;
                         return;
@@ -262,8 +290,10 @@
                             time_code = "mon";
                             initial_name =
                                 $"{ui_more_export_maps_time_month.SelectedValue.ToString()}-{year_} {selectedSwatVariable_nice} {ui_more_export_maps_scale.SelectedValue.ToString().ToLower()}-map {resolution_}m";
-                            // year_ is safe to parse here only because validate_start_map_export
-                            // kept export disabled until the year was four parseable characters.
+                            // year_ and month_ are safe to parse here only because
+                            // validate_start_map_export kept export disabled until the year was four
+                            // parseable characters and a month was picked, and the check above
+                            // cancels the export when no month is selected.
                             day_ = DateTime.DaysInMonth(int.Parse(year_), int.Parse(month_)).ToString();
                             break;
 
